On the unlock screen, a piece that is out of sequence or in the wrong letter case is ignored in silence, so a child cannot tell a wrong piece from a tablet that failed to read it. Make a wrong piece visibly draw attention to the expected one, and bring the tutorial back after three wrong pieces in a row if it was shown at the start. Scenes may add their own face and sound for this, but must work without them. A piece left lying on the tablet must not count repeatedly. Each smiley must also last its full two seconds, unless a newer read replaces it. Which pieces are accepted must not change.

The reading code in onPieceRead has one visible outcome today. If the piece matches the id at currentIndex, the success sound plays, the ball changes sprite, the tutorial panel is hidden and the smiley appears. If it does not match, the whole body is skipped. The comment above the condition says as much: such pieces are ignored.

The letter-case rule has the same gap one level deeper. A piece with the right letter but the wrong case passes the first condition, reaches the product type comparison and returns before the sound. The comment there says it is ignored without feedback. This is arguably the more confusing case, because the player has picked the right letter and still sees nothing happen.

There is a smaller fault on the success side. Each correct read starts its own coroutine, which shows the smiley, waits two seconds and hides it, and nothing stops an earlier one. With correct reads at 10.0 s and 11.5 s, the first coroutine hides the smiley at 12.0 s, so the second piece gets half a second of it instead of two. If I am going to add a second kind of response, the two must not switch each other off like this, so both belong under one owner.

For the response itself I want something that works in existing scenes with no new assets. txtToyToApply probably already shows the piece to place, so blinking its colour points the player at the right answer. I take the colour from the waiting piece at currentIndex, fade its alpha to 0.2 and bring it back, three times at 0.2 s per step, which makes 1.2 s in all. I touch only the colour and never the text, because other handlers may be alternating the displayed case before the first letter is placed.

A dedicated face and a sound are still worth having, so I add them as optional serialized fields. A scene saved before these fields exist has nothing assigned to them, so each is checked against null before use. The alternative is to recolour the current ball, but that needs the sprite to go back to, and the only ball sprite I have at hand is the blue one for success. The text blink avoids that.

The tutorial is the other help the screen already owns. It is hidden on every correct piece and never returns, so a player who gets lost on the second piece has lost the explanation. Bringing it back after three wrong pieces in a row fits well, because the next correct piece already hides it again. I record that the tutorial belongs to the current configuration at the point where it is first shown, so the configurations that lead to an error panel never get a tutorial on top of it.

Counting wrong pieces raises the question of what one piece is. The detection handler may well report a piece several times while it lies on the tablet; that still has to be checked on a device, but the design should not depend on the answer. If every report counted, one wrong piece left in place would reach three almost at once. Worse, a correct piece still lying there would become wrong the moment currentIndex moves on, and the player would be scolded right after the smiley.

So I remember the id and time of the latest read, whether accepted or not. A read with the same id less than one second after the previous one is treated as the same placement and gets no wrong-piece response. The time is refreshed on every read, so a piece resting for ten seconds with steady reports is still one placement. Lifting it and putting it back after a second or more counts as new, which is what a player would expect.

Take a waiting list of A, B, C. Today a read of C at index 0 does nothing. With the new behaviour the text blinks, the optional face and sound play, the wrong count becomes 1 and currentIndex stays at 0. If A is then read at 10.0 s, it is accepted, the count returns to 0 and the index becomes 1. If A is reported again at 10.3 s, the gap is 0.3 s and the id is unchanged, so nothing is shown. If A is read again at 15.0 s with no reads in between, it is a new placement and the blink points at B.

For the case rule, take a Letter product past its first piece, waiting for B, and a read of b. The id comparison lets it through, since the wrong case is only caught further down, and today it returns silently. It will still return there, but with the same blink and count as any other wrong piece. I fold the two comparisons into one boolean so that both product types share that path, and the conditions themselves keep their exact meaning.

Acceptance has to remain exactly as it is. The match against currentIndex keeps its bounds check and its comparison, only held in a local so that the negative side can use it. The remembered read is consulted only when choosing whether to show the wrong-piece response; it never blocks a correct piece. If two consecutive waiting pieces shared an id, the second read would still be accepted just as it is now.

The two responses can overlap. A correct read during a blink must stop the blink and restore the full colour, and that has to happen before currentIndex moves, because the colour is looked up by index and the index can reach the end of the list. For the faces, one coroutine handle covers both: showing either stops the pending hide, clears both faces and starts a fresh two seconds. A wrong read during the smiley therefore ends the smiley early, which is right, since the praise no longer fits what is on the tablet.

Reads can also arrive when there is nothing left to teach. Once currentIndex equals nbToyToCheck, every further read fails the match, so without a guard the blink would index past the waiting pieces. The response returns early in that case, and also whenever the unlock view is inactive, so the tutorial cannot appear over the unlocked view.

A test should pin down that a wrong piece leaves currentIndex alone and counts once however often it is reported within a second of itself, that the third distinct wrong placement shows the tutorial only where it was shown at first, and that a correct piece resets the count and hides it. It should also check that two correct reads 1.5 s apart keep the smiley up for two seconds after the second. One limit remains: if two pieces lie on the tablet and are reported in turn, their ids alternate and each report looks new. Fixing that would need removal events from the handler, which I would not assume here.

@@ -1,6 +1,8 @@
 /*
  * Concrete unlock screen: the player must place a sequence of pieces, one per ball image, and each
- * correct piece turns its ball blue, plays a sound and briefly shows a smiley. After the last
+ * correct piece turns its ball blue, plays a sound and briefly shows a smiley. A wrong piece
+ * leaves the sequence where it is and makes the expected piece blink; several wrong pieces in a
+ * row bring the tutorial back, in the configurations that show it. After the last
  * piece the game is marked unlocked and the unlocked view replaces the unlock view. When the game
  * is locked, the detection configuration decides whether the tutorial, an error panel or a
  * separate unlock scene is shown. For letter products the first piece also fixes whether letters
@@ -25,9 +27,43 @@
         /// </summary>
         private const string KEY_TXT_DEVICE_NOT_COMPATIBLE = "txt-unlock-cloud-notcompatible";
 
+        /// <summary>
+        /// Seconds during which the smiley or the wrong face stays visible.
+        /// </summary>
+        private const float FACE_DURATION = 2f;
+
+        /// <summary>
+        /// How many times the expected piece fades and comes back after a wrong piece.
+        /// </summary>
+        private const int BLINK_COUNT = 3;
+
+        /// <summary>
+        /// Seconds spent in each half of a blink.
+        /// </summary>
+        private const float BLINK_HALF_DURATION = 0.2f;
+
+        /// <summary>
+        /// Opacity of the expected piece in the faded half of a blink.
+        /// </summary>
+        private const float BLINK_FADED_ALPHA = 0.2f;
+
+        /// <summary>
+        /// Wrong pieces in a row that bring the tutorial back.
+        /// </summary>
+        private const int WRONG_PIECES_BEFORE_TUTO = 3;
+
+        /// <summary>
+        /// Two reads of the same piece closer than this, in seconds, are one single placement.
+        /// </summary>
+        private const float SAME_PLACEMENT_DELAY = 1f;
+
         // Images
         [Header("Images")]
         [SerializeField] GameObject imgSmileyFace;
+        /// <summary>
+        /// Optional: shown in place of the smiley when a wrong piece is placed.
+        /// </summary>
+        [SerializeField] GameObject imgWrongFace;
 
         // Ball Images
         [Header("Ball Images")]
@@ -41,7 +77,28 @@
         [Header("Buttons")]
         [SerializeField] NorvovelButton btnNotCompatible;
 
+        // Sounds
+        [Header("Sounds")]
+        /// <summary>
+        /// Optional: played when a wrong piece is placed.
+        /// </summary>
+        [SerializeField] AudioSource audioWrongPiece;
+
         private NorvovelChangeScene sceneChanger;
+
+        // Running feedback, null when there is none
+        private Coroutine faceCoroutine;
+        private Coroutine blinkCoroutine;
+
+        // Latest read, used to recognize a piece that stays on the tablet
+        private string lastReadId;
+        private float lastReadTime;
+
+        private int wrongPiecesInARow;
+        /// <summary>
+        /// True only in the configurations that start with the tutorial.
+        /// </summary>
+        private bool tutoIsAvailable;
 
 
 
@@ -76,6 +133,7 @@
                 case DetectionConfiguration.Local:
                 case DetectionConfiguration.Online:
                     {
+                        tutoIsAvailable = true;
                         panelTuto.SetActive(true);
                     }
                     break;
@@ -135,14 +193,25 @@
         }
 
         /// <summary>
-        /// This function is called by the detection handler when a piece is detected
+        /// This function is called by the detection handler when a piece is detected.
+        /// The expected piece advances the sequence, any other one only triggers feedback.
         /// </summary>
         /// <param name="_piece">Piece detected by the tablet</param>
         public override void onPieceRead(IDetectionHandler _source, AbstractPiece _piece)
         {
-            // Pieces that are out of sequence, or that arrive after all have been placed, are
-            // ignored.
-            if (currentIndex < nbToyToCheck && _piece.id.isEqual(listWaitingPieces[currentIndex].id, false))
+            // Every read is registered, accepted or not, so that a correct piece still lying on
+            // the tablet is not taken for a wrong one once the sequence has advanced.
+            bool isNewPlacement = registerRead(_piece.id);
+            bool isExpectedPiece = currentIndex < nbToyToCheck && _piece.id.isEqual(listWaitingPieces[currentIndex].id, false);
+
+            // Pieces that are out of sequence never advance it, they only show the player which
+            // piece is expected.
+            if (!isExpectedPiece && isNewPlacement)
+            {
+                showWrongPieceFeedback();
+            }
+
+            if (isExpectedPiece)
             {
                 bool caseToyIsUpper = _piece.id.isUpper();
                 bool caseJustChosen = false;
@@ -163,19 +232,29 @@
                 }
 
                 // Later pieces must match the product's case: Letter needs upper case and
-                // LetterLow needs lower case; a wrong-case piece is ignored without feedback.
+                // LetterLow needs lower case; a wrong-case piece gets the wrong piece feedback.
                 if (!caseJustChosen)
                 {
-                    if (GameManager.productType == NorvovelProductType.Letter && caseToyIsUpper == false)
+                    bool isWrongCase =
+                        (GameManager.productType == NorvovelProductType.Letter && caseToyIsUpper == false) ||
+                        (GameManager.productType == NorvovelProductType.LetterLow && caseToyIsUpper == true);
+                    if (isWrongCase)
+                    {
+                        if (isNewPlacement)
+                        {
+                            showWrongPieceFeedback();
+                        }
                         return;
-                    if (GameManager.productType == NorvovelProductType.LetterLow && caseToyIsUpper == true)
-                        return;
+                    }
                 }
 
                 audioSuccess.Play();
                 tabImgBalls[currentIndex].setSprite(spriteImgBallBlue);
                 panelTuto.SetActive(false);
-                StartCoroutine(coroutineDisplaySmileyFace());
+                wrongPiecesInARow = 0;
+                // Must run before currentIndex moves, the colour is restored from that index.
+                stopExpectedPieceBlink();
+                showFace(imgSmileyFace);
                 // Example with three balls: reads at index 0, 1 and 2 raise currentIndex to 3,
                 // which equals nbToyToCheck and unlocks the game.
                 currentIndex++;
@@ -234,16 +313,118 @@
         }
 
         #endregion
+        #region Feedback
+
+        /// <summary>
+        /// Remembers a read and tells whether it is a new placement, as opposed to a piece that
+        /// is still lying on the tablet.
+        /// </summary>
+        /// <param name="_id">Id of the piece that was read</param>
+        private bool registerRead(string _id)
+        {
+            bool isSamePlacement = _id == lastReadId && Time.time - lastReadTime < SAME_PLACEMENT_DELAY;
+            lastReadId = _id;
+            lastReadTime = Time.time;
+            return !isSamePlacement;
+        }
+
+        /// <summary>
+        /// Points the player to the expected piece and counts the wrong one.
+        /// </summary>
+        private void showWrongPieceFeedback()
+        {
+            // Nothing is expected any more once the sequence is over or its view is hidden.
+            if (currentIndex >= nbToyToCheck || !panelUnlockView.activeSelf)
+                return;
+
+            if (audioWrongPiece != null)
+            {
+                audioWrongPiece.Play();
+            }
+            showFace(imgWrongFace);
+            stopExpectedPieceBlink();
+            blinkCoroutine = StartCoroutine(coroutineBlinkExpectedPiece());
+
+            wrongPiecesInARow++;
+            if (wrongPiecesInARow >= WRONG_PIECES_BEFORE_TUTO)
+            {
+                wrongPiecesInARow = 0;
+                // The next correct piece hides the tutorial again.
+                if (tutoIsAvailable)
+                {
+                    panelTuto.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the face on screen, so that the latest read always gets the full duration.
+        /// </summary>
+        /// <param name="_face">Face to show, or null to only hide the current one</param>
+        private void showFace(GameObject _face)
+        {
+            if (faceCoroutine != null)
+            {
+                StopCoroutine(faceCoroutine);
+                faceCoroutine = null;
+            }
+
+            imgSmileyFace.SetActive(false);
+            if (imgWrongFace != null)
+            {
+                imgWrongFace.SetActive(false);
+            }
+
+            if (_face != null)
+            {
+                faceCoroutine = StartCoroutine(coroutineDisplayFace(_face));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running blink and gives the expected piece its full colour back.
+        /// </summary>
+        private void stopExpectedPieceBlink()
+        {
+            if (blinkCoroutine == null)
+                return;
+
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+            txtToyToApply.color = listWaitingPieces[currentIndex].color;
+        }
+
+        #endregion
         #region Corountines
 
         /// <summary>
-        /// Shows the smiley for two seconds without blocking further piece reads.
-        /// </summary>
-        IEnumerator coroutineDisplaySmileyFace()
-        {
-            imgSmileyFace.SetActive(true);
-            yield return new WaitForSeconds(2);
-            imgSmileyFace.SetActive(false);
+        /// Shows a face for FACE_DURATION seconds without blocking further piece reads.
+        /// </summary>
+        IEnumerator coroutineDisplayFace(GameObject _face)
+        {
+            _face.SetActive(true);
+            yield return new WaitForSeconds(FACE_DURATION);
+            _face.SetActive(false);
+            faceCoroutine = null;
+        }
+
+        /// <summary>
+        /// Fades the expected piece out and in. Only the colour changes, never the text.
+        /// </summary>
+        IEnumerator coroutineBlinkExpectedPiece()
+        {
+            Color fullColor = listWaitingPieces[currentIndex].color;
+            Color fadedColor = fullColor;
+            fadedColor.a = BLINK_FADED_ALPHA;
+
+            for (int i = 0; i < BLINK_COUNT; i++)
+            {
+                txtToyToApply.color = fadedColor;
+                yield return new WaitForSeconds(BLINK_HALF_DURATION);
+                txtToyToApply.color = fullColor;
+                yield return new WaitForSeconds(BLINK_HALF_DURATION);
+            }
+            blinkCoroutine = null;
         }
 
         #endregion
